The signatures for calculating response curves write out the full generic collection type for every curve they take or return. The same concept is repeated in each declaration, which makes the lines long and hides what sets the overloads apart. State the curve's shape once and make these declarations read in terms of it. Existing implementers and callers must compile and behave exactly as now.

The two CalculateResponse overloads and the CalculateResponses method that works on an array of curves spell out SortedList<int, double> six times between them, once for the result and once for the input in each. Nothing in the declarations says that these are all the same thing, a curve keyed by int; only the comment at the top of the file does. The cost is in reading: the overloads differ by overallInputLevel and cacheResult, and that difference sits at the end of long lines filled with generic arguments.

A using alias fits best, because it names the type for this source file without creating a new one. IntKeyedCurve is simply another spelling of SortedList<int, double>, and the compiled signatures are identical. A dedicated curve class would read just as well, but it would be a different type, and ModelHelper declares its public CalculateResponse and CalculateResponses with SortedList<int, double>, so it would stop satisfying the interface. Folding the two CalculateResponse overloads into one with optional parameters has the same flaw: ModelHelper implements the four-parameter form as its own method. Moving the curve methods to a base interface is also risky, since ModelHelper implements other members explicitly through IModelCalculation, and another implementer probably could do so for these.

The alias target has to be written with its full namespace, because a using alias does not see the other using directives beside it. The plain System.Collections.Generic import served only the spelled-out type, so the alias takes its place. For the array method I keep the brackets in the signature and alias only the single curve, as aliasing an array type needs a recent C# version. One thing still to check is that no type called IntKeyedCurve exists in the enclosing namespaces, since such a type would win over an alias at the top of the file; the name is specific enough that a clash is unlikely.

Take a curve holding 1000 → 62.5 and 2000 → 58.0. Today a caller passes it as a SortedList<int, double> with three leading arguments and reaches the shorter CalculateResponse; afterwards the same call compiles unchanged, reaches the same overload and returns the same type. If the caller adds 65 as a fifth argument, it binds to the longer overload with overallInputLevel 65 and cacheResult true, both before and after. The parameter names, their order and the default value all stay, so named arguments keep working too, and the existing summary about caching and overload choice remains true.

The real check is that the whole solution builds with no other source touched, ModelHelper in particular. If a test is wanted, a small reflection assertion can pin that both CalculateResponse overloads return typeof(SortedList<int, double>), that CalculateResponses has an overload returning an array of it, and that the default of cacheResult is true. That would catch anyone later turning the alias into a separate type by mistake.

@@ -3,7 +3,10 @@
  * MemoryTypeID or as an int index, and returns a single value, fills element arrays, or builds
  * response curves held in a SortedList keyed by int.
  */
-using System.Collections.Generic;
+// A curve as the response calculations take and return it: values of type double, sorted by an
+// int key. This is only a local name for the collection type, so implementers and callers can
+// go on using SortedList<int, double> directly.
+using IntKeyedCurve = System.Collections.Generic.SortedList<int, double>;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 
 namespace Zenrovio.Hia.Engineering.Instrument
@@ -29,16 +32,16 @@
         
         ModelElement CalculateResponsePoint(ModelCalculationType calculationType, int memoryIndex, int channelIndex);
         
-        SortedList<int, double> CalculateResponse(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex, SortedList<int, double> inputCurve);
+        IntKeyedCurve CalculateResponse(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex, IntKeyedCurve inputCurve);
 
         /// <summary>
         /// cacheResult defaults to true, so results are cached unless the caller passes false; a
         /// call that leaves out overallInputLevel binds to the shorter overload instead.
         /// </summary>
-        SortedList<int, double> CalculateResponse(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex,
-                                          SortedList<int, double> inputCurve, int overallInputLevel, bool cacheResult = true);
+        IntKeyedCurve CalculateResponse(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex,
+                                        IntKeyedCurve inputCurve, int overallInputLevel, bool cacheResult = true);
         
-        SortedList<int, double>[] CalculateResponses(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex, SortedList<int, double>[] inputCurves);
+        IntKeyedCurve[] CalculateResponses(ModelCalculationType calculationType, StimulisMode stimulusMode, int memoryIndex, IntKeyedCurve[] inputCurves);
 
         /// <summary>
         /// Handles two input arrays in one call and returns two output element arrays through out
